The text colour and paragraph alignment checks each accept only one correct answer per rule. Often more than one answer is reasonable, such as two shades of red, or centred or justified text. Today such a rule cannot be written: a value like "FF0000|C00000" is compared as one literal string and never matches.

Let the expected value in both checks list several answers separated by "|", the way the paragraph numbers already are. Any listed answer should earn the score. For the "must differ" colour mode, the colour must differ from all of them. Single-value rules must score exactly as now.

Both checks read the expected answer from strNew1 and treat it as a single string. In Wenben_yanse the resolved colour sits in colFlag, and mode 0 asks whether it equals strNew1 while mode 5 asks whether it differs. In Duanluo_duiq, strNew1 is first translated through the sFormatName and modes arrays, and then colFlag is compared with the result. Nowhere in these comparisons is there room for a second acceptable answer.

The need follows from what these checks are for. A rule that says "make this red" may reasonably accept FF0000 and C00000, and a layout rule may accept either of two alignments. The separator to use is already settled: strNew3 holds '|'-separated integers in Duanluo_duiq, with "1|3" as the documented example. Using the same character in strNew1 gives rule authors one convention rather than two, and needs no new rule field.

For the colour check, take strNew1 "FF0000|C00000" and a run coloured "C00000". Under mode 0 the present equality compares "C00000" with the whole of "FF0000|C00000", finds them different, and falls through without a score. Under mode 5 the same inputs differ, so the check returns fltScor although the colour is one the author meant to exclude. With the new comparison, mode 0 returns fltScor and mode 5 does not. That mode 5 result is a change a caller could notice, but only for a value that contains the separator, and the present result is hardly useful there.

I want one comparison that both methods share, because "is this value among the accepted ones" is the same question in each. It compares the whole string first, exactly as today, and only looks at entries when the accepted value contains '|'. That order matters. Entries are trimmed so that "FF0000 | C00000" works, but a single value with a stray space must not suddenly start matching, since it fails under mode 0 now. It also leaves a null strNew1 in the colour check behaving as it does: not equal to a real colour, so no match in mode 0 and a pass in mode 5.

Blank entries need a decision. colFlag may be the empty string when no colour was resolved, and a value such as "FF0000|" splits into "FF0000" and an empty entry. If that entry counted, a trailing separator would quietly accept text with no colour at all, so I ignore blanks inside a list. A strNew1 that is entirely empty still goes through the whole-string comparison and keeps its present meaning.

Alignment has the extra translation step. The loop compares the trimmed strNew1 with each of five names and writes the matching mode back into the shared field. A list would match none of those names, so splitting only at the final comparison would leave every entry untranslated. The translation therefore has to work per entry. I keep the whole-value lookup first, then translate each entry separately and join the results with '|'. An unknown entry passes through untranslated, just as an unknown single value does today, and the first matching name still wins.

The translated value goes on being stored in strNew1, because the present code lets the replacement persist after the call and something else may depend on it. For one value the stored result is identical. For a list it is the translated list. A null strNew1 still fails on Trim in the lookup, inside the same try block, so it is handled as before.

There is a third spot that would be easy to miss. Before looking at any justification, Duanluo_duiq presets colFlag when strNew1 equals one particular table string, so that a paragraph without justification counts as a match. If that test stayed a plain equality, a list containing that value would never trigger the preset, and an unjustified paragraph would fail a rule that names its alignment. It has to ask whether the value is among the accepted ones. An explicit justification from the style or the paragraph still overrides the preset.

For a concrete alignment case, suppose strNew1 is "Center|Both", neither entry is a name in the table, and the paragraph has a direct Center justification. colFlag becomes "Center". Today it is compared with "Center|Both" and fails; afterwards it matches the first entry and returns fltScor. Matching stays case-sensitive in both checks, since loosening that would alter single-value results and is a separate question.

Tests should pin a two-colour list in modes 0 and 5 with a listed colour, an unlisted one and none resolved, plus a trailing separator and a spaced list. For alignment they should cover a list of translated names, a mix of known and unknown entries, and the list that includes the preset value on an unjustified paragraph. Single-value cases belong beside them as a guard. One thing still has to be checked: that getruler delivers a '|' in strNew1 untouched. It probably does, since strNew3 arrives with its separators intact.

@@ -3,7 +3,8 @@
  * or 0 otherwise. Both call getruler(r) first and then read the rule values from the shared fields
  * strNew1, strNew2, strNew3, strOld, strStar, strEnd and fltScor. Wenben_yanse resolves one text
  * color and compares its value with strNew1. Duanluo_duiq first maps strNew1 to an alignment name,
- * then tests the paragraphs listed in strNew3. Every failure path, including a thrown exception,
+ * then tests the paragraphs listed in strNew3. In both checks strNew1 may list several accepted
+ * values separated by '|'. Every failure path, including a thrown exception,
  * calls WriteError with strBackError and strError before returning 0.
  */
 using System;
@@ -97,13 +98,13 @@
                     colFlag = newCol.Val.Value;
                 }
 
-                // Mode 0 passes when the colors are equal, and mode 5 passes when they differ; any
-                // other mode never scores. Example: strNew1 "FF0000" and color "FF0000" give
-                // fltScor under mode 0, but 0 under mode 5.
+                // Mode 0 passes when the color is one of the accepted values in strNew1, and mode 5
+                // passes when it is none of them; any other mode never scores. Example: strNew1
+                // "FF0000|C00000" and color "C00000" give fltScor under mode 0, but 0 under mode 5.
                 modetemp = int.Parse(strOld as string);
                 if (modetemp == 0)
                 {
-                    if (colFlag == strNew1 as string)
+                    if (MatchesAccepted(colFlag, strNew1 as string))
                     {
                         reduceScore = fltScor;
                         return reduceScore;
@@ -111,7 +112,7 @@
                 }
                 else if (modetemp == 5)
                 {
-                    if (colFlag != strNew1 as string)
+                    if (!MatchesAccepted(colFlag, strNew1 as string))
                     {
                         reduceScore = fltScor;
                         return reduceScore;
@@ -127,6 +128,30 @@
             // Reaching this line means the comparison did not pass.
             WriteError((string)strBackError, (string)strError);
             return 0f;
+        }
+        //多个可接受值以"|"分隔，符合其一即可
+        private static bool MatchesAccepted(string actual, string accepted)
+        {
+            // The whole value is compared first and exactly, so a single value is never trimmed.
+            if (actual == accepted)
+                return true;
+            if (accepted == null || accepted.IndexOf('|') < 0)
+                return false;
+
+            // Blank entries are ignored, so a stray '|' does not accept a missing value.
+            return accepted.Split('|').Any(v => v.Trim() != "" && v.Trim() == actual);
+        }
+        //将名称换成对应的值，"|"分隔时逐项替换
+        private static string MapAccepted(string accepted, string[] names, string[] modes)
+        {
+            int found = Array.FindIndex(names, n => n.Trim() == accepted.Trim());
+            if (found >= 0)
+                return modes[found];
+            if (accepted.IndexOf('|') < 0)
+                return accepted;
+
+            // The entries hold no '|' themselves, so this goes only one level deep.
+            return string.Join("|", accepted.Split('|').Select(v => MapAccepted(v, names, modes)).ToArray());
         }
         //文本格式：段落对齐方式，用文本_段落来给分
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -146,18 +171,12 @@
             {
                 // sFormatName and modes are parallel five-entry arrays. A trimmed match replaces
                 // the shared field strNew1 with the mode at the same index, and the replacement
-                // persists after the call; an unmatched strNew1 is kept as it is.
+                // persists after the call. In a '|'-separated strNew1 each entry is replaced this
+                // way; an unmatched value or entry is kept as it is.
                 string[] sFormatName = { StringTable.Strings.e8Z2cyNK3(40758), StringTable.Strings.e8Z2cyNK3(11124), StringTable.Strings.e8Z2cyNK3(40768), StringTable.Strings.e8Z2cyNK3(40778), StringTable.Strings.e8Z2cyNK3(40790) };
                 string[] modes = { StringTable.Strings.e8Z2cyNK3(11342), StringTable.Strings.e8Z2cyNK3(40802), StringTable.Strings.e8Z2cyNK3(11354), StringTable.Strings.e8Z2cyNK3(40818), StringTable.Strings.e8Z2cyNK3(40836) };
 
-                for (int i = 0; i <= 4; i++)
-                {
-                    if (sFormatName[i].Trim() == (strNew1 as string).Trim())
-                    {
-                        strNew1 = modes[i];
-                        break;
-                    }
-                }
+                strNew1 = MapAccepted(strNew1 as string, sFormatName, modes);
 
                 // strNew3 holds '|'-separated integers for FindParagraphByText, tried in order.
                 // For "1|3", 1 is checked before 3.
@@ -187,9 +206,9 @@
                             tempStyleParaPRops = tempStyle.StyleParagraphProperties;
                     }
 
-                    // For this target value, colFlag is preset so that a paragraph with no
-                    // justification at all counts as a match.
-                    if (strNew1 as string == StringTable.Strings.e8Z2cyNK3(40870))
+                    // When this value is among the accepted ones, colFlag is preset so that a
+                    // paragraph with no justification at all counts as a match.
+                    if (MatchesAccepted(StringTable.Strings.e8Z2cyNK3(40870), strNew1 as string))
                         colFlag = StringTable.Strings.e8Z2cyNK3(40870);
 
                     if (tempStyleParaPRops != null && tempStyleParaPRops.Justification != null && tempStyleParaPRops.Justification.Val != null)
@@ -199,14 +218,14 @@
                     }
 
                     // A direct justification overrides the style's value. colFlag holds the enum's
-                    // ToString name, so strNew1 must be in that form.
+                    // ToString name, so each accepted value in strNew1 must be in that form.
                     if (newPar.ParagraphProperties.Justification != null && newPar.ParagraphProperties.Justification.Val != null)
                     {
                         Tempp = newPar.ParagraphProperties.Justification.Val.Value;
                         colFlag = Tempp.ToString();
                     }
 
-                    if (colFlag == strNew1 as string)
+                    if (MatchesAccepted(colFlag, strNew1 as string))
                     {
                         // The first matching paragraph ends the search.
                         return fltScor;
